The code that picks a status change's actions and decides whether a transition is allowed is harder to read than it should be. The override lookup and the rule evaluation each find the first match and interpret it in the same loop, the comparison against Allow is written twice, and the two-sided transition check is one long expression that needs a comment to explain what gets skipped. These routines should state the match and the verdict separately and plainly. Results, evaluation order, serialized data and the existing public methods must stay exactly as they are.

Three methods carry the decisions here: GetActions picks an action list for a change type, IsAllowed judges one side of a transition, and IsTransitionAllowed combines the two sides. None of them is wrong. The trouble is the idiom: each one packs a search and the meaning of its result into the same few expressions, so a reader has to untangle them before being sure what the precedence is.

GetActions walks m_overrides, tests m_overrides[i].ChangeType, then indexes the same element again to return its Actions. If the loop runs out it returns m_actionsIfNoOverride. The interesting rule, that the first override of a given type wins, and the simple one, that a missing override means the fallback list, are interleaved. I want the first to live in a private FindOverride, and GetActions to say only what happens with or without a match.

IsAllowed has the same shape with one more wrinkle. Inside the loop it compares m_rules[i].Action with EAction.Allow, and after the loop it compares m_defaultAction with EAction.Allow. The same translation from action to bool is written twice, once for each source. What the loop is really looking for is an action, and only the final answer is a bool. If a private GetDecidingAction returns the action itself, either that of the first fulfilled rule or the default, the comparison with Allow is needed once, in IsAllowed.

IsTransitionAllowed joins two long calls with && on one line, and its comment has to point out that the short circuit matters, because the to-status rules may include custom conditions. Behaviour that needs such a warning is better expressed as control flow. A guard that returns false when the from-status setup denies makes the skip visible, and the two setups get names: leaveRules for the status being left and enterRules for the one being entered.

I consider turning the loops into a LINQ query or a foreach, and decide against both. These arrays are used here through Length and an indexer, and whether they can be enumerated would still have to be checked. A predicate for the rules would also have to capture context, which is a ref parameter, and a lambda cannot do that. Keeping the indexed for loop and reading the element once into a local gives the clarity without leaning on anything new.

I also consider one shared first-match helper for both lookups. It would need a delegate or an interface to abstract over the test, and it would run into the same ref parameter. The two searches differ in what they test and in what they fall back to, so two small private methods with specific names read better than one generic one.

Take a concrete override list: the first entry has type A with actions P, the second has type A with actions Q, and the fallback list is F. Asking for A today stops at index 0 and returns P; asking for B runs through both entries and returns F. With the new lines, FindOverride returns the first entry for A and GetActions hands back its P, while for B it returns null and GetActions hands back F. Q is never chosen in either form, so the precedence that designers may rely on is intact.

Now take a setup whose rules are Deny if ToStatusIs X, then Allow if StatusChangeTypeIs Y, with default Deny. A change to X of type Y meets the first rule, so today the comparison Deny == Allow gives false inside the loop. A change to Z of type Y passes over the first rule, meets the second and gives true. Under the new lines GetDecidingAction returns Deny and Allow respectively, and IsAllowed turns them into the same false and true. A change to Z of some other type reaches the end and returns m_defaultAction, which is Deny, so the answer is false as it is now.

Some edge cases deserve care. An override that matches but whose Actions is null returns that null today and does not fall through to the fallback list; because GetActions tests the override entry and not its Actions, that stays so. A null element in the array still fails on the ChangeType read, as it does now. An empty override list leads to the fallback, and an empty rule list leads to the default action.

For the transition check, the order of effects is what I must not disturb. With && the lookup m_toStatus[(int)to] happens only after the from side has allowed. I therefore fetch enterRules after the guard and not next to leaveRules at the top, so that nothing on the to side is touched when the from side denies. The context still travels by ref through every call, so a custom condition works on the same value as before.

Callers should notice nothing. The vehicle object runs CommonActions and then GetActions( statusChangeType ) for the leave action, and does the same for the enter action; the signature and the returned array are unchanged. IsAllowed and IsTransitionAllowed keep their names and parameters too, and both new methods are private. No field is renamed or added, so assets that already hold these rules load as they do today. The existing doc comments describe the searches, so they belong with the private methods, with the override one now saying that no match gives null, and the public methods get short summaries of their own.

Tests should pin the precedence and the laziness more than the happy path. I would cover two overrides of the same type, a type with no override, a rule list where an early Deny beats a later Allow, and an empty rule list with each default. For the combined check, a to-status setup with a custom condition that records being evaluated should show that it is not consulted when the from-status setup denies, and that it is when the from side allows.

@@ -82,20 +82,35 @@
         public GDActionArray CommonActions { get { return m_commonActions; } }
 
         /// <summary>
+        /// Gives the actions of the override for this change type, or the fallback list when no
+        /// override has that type.
+        /// </summary>
+        public GDActionArray GetActions(GDStatusChangeType type)
+        {
+            GDStatusChangeActionByType matchingOverride = FindOverride(type);
+            if (matchingOverride == null)
+            {
+                return m_actionsIfNoOverride;
+            }
+            return matchingOverride.Actions;
+        }
+
+        /// <summary>
         /// Scans overrides in order and returns the first whose ChangeType matches, so if two
         /// overrides share a type, only the earlier one is ever used; with no match, including an
-        /// empty override list, the fallback list is returned.
-        /// </summary>
-        public GDActionArray GetActions(GDStatusChangeType type)
+        /// empty override list, the result is null.
+        /// </summary>
+        private GDStatusChangeActionByType FindOverride(GDStatusChangeType type)
         {
             for (int i = 0, count = m_overrides.Length; i < count; i++)
             {
-                if (m_overrides[i].ChangeType == type)
+                GDStatusChangeActionByType candidate = m_overrides[i];
+                if (candidate.ChangeType == type)
                 {
-                    return m_overrides[i].Actions;
+                    return candidate;
                 }
             }
-            return m_actionsIfNoOverride;
+            return null;
         }
     }
 
@@ -213,23 +228,33 @@
         [Tooltip("Every rule is evaluated in a sequence in a 'if... else if... else default' manner")]
         public GDStatusTransitionActionArray            m_rules = new GDStatusTransitionActionArray(0);
 
+        /// <summary>
+        /// True when the action that decides this transition, from a rule or the default, is Allow.
+        /// </summary>
+        public bool IsAllowed(GDObjectStatus fromStatus, GDObjectStatus toStatus, GDStatusChangeType changeType, ref GDContext context)
+        {
+            GDStatusTransitionAction.EAction decidingAction = GetDecidingAction(fromStatus, toStatus, changeType, ref context);
+            return decidingAction == GDStatusTransitionAction.EAction.Allow;
+        }
+
 
         /// <summary>
         /// The first rule whose condition holds decides. For example, with rules [Deny if
         /// ToStatusIs X, Allow if StatusChangeTypeIs Y] and default Deny, a change to X of type Y
         /// is denied, while a change to Z of type Y is allowed; later rules are not evaluated.
         /// </summary>
-        public bool IsAllowed(GDObjectStatus fromStatus, GDObjectStatus toStatus, GDStatusChangeType changeType, ref GDContext context)
+        private GDStatusTransitionAction.EAction GetDecidingAction(GDObjectStatus fromStatus, GDObjectStatus toStatus, GDStatusChangeType changeType, ref GDContext context)
         {
             for (int i = 0, count = m_rules.Length; i < count; i++)
             {
-                if(m_rules[i].IsFullfilled(fromStatus, toStatus, changeType, ref context))
+                GDStatusTransitionAction rule = m_rules[i];
+                if(rule.IsFullfilled(fromStatus, toStatus, changeType, ref context))
                 {
-                    return m_rules[i].Action == GDStatusTransitionAction.EAction.Allow;
+                    return rule.Action;
                 }
             }
 
-            return m_defaultAction == GDStatusTransitionAction.EAction.Allow;
+            return m_defaultAction;
         }
     }
 
@@ -243,12 +268,21 @@
         [SerializeField] GDStatusTransitions m_fromStatus = new GDStatusTransitions();
         [SerializeField] GDStatusTransitions m_toStatus = new GDStatusTransitions();
 
+        /// <summary>
+        /// Both sides must allow. The to-status rules, including any custom conditions, are not
+        /// evaluated when the from-status setup denies.
+        /// </summary>
         public bool IsTransitionAllowed(GDObjectStatus from, GDObjectStatus to, GDStatusChangeType changeType, ref GDContext context)
         {
-            // Both sides must allow. Because && short-circuits, the to-status rules, including any
-            // custom conditions, are skipped when the from-status setup denies. Statuses are cast
-            // to int to index the per-status setups.
-            return m_fromStatus[(int)from].IsAllowed(from, to, changeType, ref context) && m_toStatus[(int)to].IsAllowed(from, to, changeType, ref context);
+            // Statuses are cast to int to index the per-status setups.
+            GDStatusTransitionSetup leaveRules = m_fromStatus[(int)from];
+            if (!leaveRules.IsAllowed(from, to, changeType, ref context))
+            {
+                return false;
+            }
+
+            GDStatusTransitionSetup enterRules = m_toStatus[(int)to];
+            return enterRules.IsAllowed(from, to, changeType, ref context);
         }
 
     }
